The settings window opens the language picker by deactivating itself rather than closing. When the player picks a new language and comes back, the window still shows the old flag and the old texts. That covers the Facebook info line, the player id line and the log in / log out button. All of them were read from the localisation table only once, in Start. Coming back from the language picker should show the flag and texts for the language now in use, and the button should keep its current login or logout state.

Right now every piece of localised content in this window is set exactly once, during Start. SetLanguageFlag loads a texture from a path built from `_.language`. The Facebook info text is chosen in SetFacebookBtn from `fb_disconnect_info` or `fb_connect_info` with `_.language`. `playerId.text` comes from `_.lockit.Get("player_id", _.language, ...)`. The social button text is set in SetGooglePButtonForLogin or SetGooglePButtonForLogout with the `settings_btn_log_in` or `settings_btn_log_out` key. None of these is ever read again.

That matters because of how the language button works. Its click handler opens the language window and then calls `gameObject.SetActive(false)` on this window, so the window is parked, not destroyed. The language window probably activates it again once the player has chosen. Unity then calls OnEnable, not Start, so nothing re-reads `_.language`. Here is an example. The player is on `en`, opens settings, taps the flag and picks `de`. Today the window comes back still showing `flag_en` and the English connect info, player id line and "log in" label, until the window is closed and opened again. After the change, the same steps load `flag_de` and re-fetch those three strings with `de`.

The fix is to hook OnEnable and re-run the localisation lookups there. Unity calls OnEnable before Start on the very first activation, and at that point none of the references have been wired. The login button state is also not decided yet. So I add a private `started` flag that Start sets as its last statement, and OnEnable returns early until then. The first activation behaves exactly as today. Only later activations refresh.

I considered re-running the whole of Start from OnEnable. That is wrong for several reasons. SetSupportBtn uses `OnClicked.Add`, so a second call would stack a second handler and open the support URL twice. SetLanguageBtn also uses `onClicked.Add` on the language button's event handlers, with the same problem. The sliders' AddAction calls would probably stack as well. HideElementSocial subtracts the segment height from the main frame's AnchoredWidget each time it runs, so a second run on iOS or on other platforms would shrink the frame twice. A refresh that only touches text and the flag texture avoids all of that.

For the flag, SetLanguageFlag can simply be called again. It already returns when `langIcon` is null. It rebuilds the Resources path from the current `_.language` and reassigns the renderer's material to `langIcon`. Reading `.material` again returns the renderer's existing instance, so calling it repeatedly is fine.

The player id line becomes a small SetPlayerIdText helper. Start calls it in place of the inline assignment, and the refresh calls it too, so there is one definition of that lookup.

The Facebook text needs more care. The info text has to match the buttons, and the buttons were shown or hidden from the `connected` value passed into SetFacebookBtn. If the refresh re-read `_.fb.IsLoggedIn`, a login change in between could leave the text describing one state while the buttons show the other. So SetFacebookBtn records the value it was given in a private `fbConnected` field. The ternary moves into SetFacebookInfoText, and the refresh calls that with the stored value. The keys and the choice between them are unchanged.

The social button is the trickiest part. Its text depends on whether it is currently a login or a logout button, and that was never stored anywhere. It also may not be configured at all: on iOS with an authenticated user, and on other platforms, the segment is hidden and the button is never set up. I add a private three-value enum, with None, Login and Logout. SetGooglePButtonForLogin sets Login and SetGooglePButtonForLogout sets Logout. A GetGooglePButtonText helper returns the logout string for Logout and the login string otherwise, and both setup methods now use it for SetText. They return the same strings as before. The refresh only touches the button when the state is not None, and then calls SetText and Revalidate just as the setup methods do.

The state also follows transitions that happen after Start. A successful login calls SetGooglePButtonForLogout, and a logout click calls SetGooglePButtonForLogin, so the enum always matches the style and handler on the button. On iOS, a successful login runs SetGooglePButtonForLogout before HideElementSocial. The state ends as Logout on a hidden segment, and refreshing a hidden button's text is harmless.

I leave `gameCenterHeader` out of the refresh on purpose. Its lookups pass the literal `"none"` instead of `_.language`, so re-running them would not make the header follow the chosen language. Changing what those calls pass goes beyond this task. The push and audio sliders also stay as they are: they show preferences, not localised text.

The rest of the program is not affected. The class still has the same public fields and methods, and the new members are private apart from OnEnable. OnEnable is public, like Start. GameScene registers the window by type under `settingsPopup`, and the session tests wait for it through the same name; both keep working. No PlayerPrefs keys, endpoint category strings or localisation keys change.

Two comments need updating. The comment in SetLanguageBtn says opening the language window deactivates this window; it should now also say that reactivation refreshes the flag and texts. The file's header summary should mention the refresh as well.

A test should pin down three things. First, the flag and player id text after deactivating the window, changing `_.language`, and activating it again. Second, that a button left in the logout state still reads as the logout label in the new language and keeps its logout handler. Third, that the first activation does not refresh before Start, so there are no null references and no double-applied frame height. One more check is worth having: activating the window twice in a row leaves the support and language buttons with a single handler each.

@@ -4,7 +4,8 @@
  * platform. Android gets a Google Play login/logout button. iOS shows Game Center and hides the
  * segment once the player is authenticated, and other platforms hide the segment. Login and logout
  * reuse one button, swapping its style, text and click handler and recording the player's choice
- * in PlayerPrefs.
+ * in PlayerPrefs. When the window becomes active again after Start, for example on returning from
+ * the language window, the flag and the language-dependent texts are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 
 	public PetButton supportButton;
 
+	private enum SocialButtonState
+	{
+		None,
+		Login,
+		Logout
+	}
+
+	// Set as the last step of Start, so OnEnable only refreshes once the window is fully set up.
+	private bool started;
+	// The connected state the Facebook buttons were set up with, reused when the info text is refreshed.
+	private bool fbConnected;
+	// Which role the social button currently has; None while it has never been configured.
+	private SocialButtonState socialButtonState = SocialButtonState.None;
+
 	[Serializable]
 	public class NationFlag
 	{
@@ -108,7 +123,7 @@
 		toggleEventsSlider.AddAction(()=>ToggleEvents(true), ()=>ToggleEvents(false));       
 		toggleProfileSlider.AddAction(()=>ToggleProfile(true), ()=>ToggleProfile(false));     
 
-		playerId.text = _.lockit.Get("player_id", _.language, _.player.playerData.id);
+		SetPlayerIdText();
 
 		if (Application.platform == RuntimePlatform.Android) {
 			SetForAndroid();
@@ -117,6 +132,44 @@
 		} else {
 			HideElementSocial();
 		}
+
+		started = true;
+	}
+
+	public void OnEnable()
+	{
+		// Unity calls OnEnable before Start on the first activation, when Start sets everything up.
+		if(!started)
+			return;
+
+		RefreshLocalizedContent();
+	}
+
+	// Re-reads the flag and every text that depends on the current language, without touching
+	// click handlers, sliders or the frame height, which Start must only set up once.
+	private void RefreshLocalizedContent()
+	{
+		SetLanguageFlag();
+		SetFacebookInfoText(fbConnected);
+		SetPlayerIdText();
+
+		if(socialButtonState != SocialButtonState.None)
+		{
+			googlePlayLogin.SetText(GetGooglePButtonText());
+			googlePlayLogin.Revalidate();
+		}
+	}
+
+	private void SetPlayerIdText()
+	{
+		playerId.text = _.lockit.Get("player_id", _.language, _.player.playerData.id);
+	}
+
+	private string GetGooglePButtonText()
+	{
+		return socialButtonState == SocialButtonState.Logout
+			? _.lockit.Get("settings_btn_log_out", _.language)
+			: _.lockit.Get("settings_btn_log_in", _.language);
 	}
 
 	private void SetForGameCenter()
@@ -157,8 +210,9 @@
 	{
 		// The last _Params component is 0 in the login state and 1 in the logout state.
 		googlePlayIcon.GetComponent<Renderer>().material.SetVector("_Params", new Vector4(1,1,1,0));
+		socialButtonState = SocialButtonState.Login;
 		googlePlayLogin.normal = loginButtonStyle;
-		googlePlayLogin.SetText(_.lockit.Get("settings_btn_log_in", _.language));
+		googlePlayLogin.SetText(GetGooglePButtonText());
 		googlePlayLogin.OnClicked.Set((ti) => {
 			SocialServisesHelper.Login((success)=> 
 			{
@@ -183,8 +237,9 @@
 	private void SetGooglePButtonForLogout()
 	{
 		googlePlayIcon.GetComponent<Renderer>().material.SetVector("_Params", new Vector4(1,1,1,1));
+		socialButtonState = SocialButtonState.Logout;
 		googlePlayLogin.normal = logoutButtonStyle;
-		googlePlayLogin.SetText(_.lockit.Get("settings_btn_log_out", _.language));
+		googlePlayLogin.SetText(GetGooglePButtonText());
 		googlePlayLogin.OnClicked.Set((ti) => {
 			SocialServisesHelper.Logout();
 			// Logging out records social login as rejected (1) and turns the button back into a
@@ -232,7 +287,8 @@
 
 	private void SetLanguageBtn()
 	{
-		// Opening the language window deactivates this window instead of closing it.
+		// Opening the language window deactivates this window instead of closing it. When it is
+		// activated again, OnEnable refreshes the flag and the language-dependent texts.
 		Util.GetEventHandlers(languageButton).onClicked.Add(delegate(TouchInfo arg)
 		{
 			_.windowManager.OpenWindow(_.WindowsCatalogue.languageWindow);
@@ -262,7 +318,8 @@
 		connectToFbButton.gameObject.SetActive(!connected);
 		disconnectFromFbButton.gameObject.SetActive(connected);
 
-		fbConnnectContent.text = connected ? _.lockit.Get("fb_disconnect_info", _.language) : _.lockit.Get("fb_connect_info", _.language);
+		fbConnected = connected;
+		SetFacebookInfoText(connected);
 
 		connectToFbButton.OnClicked.Set((ti) => {
 			// The window closes once the connect call reports back.
@@ -293,6 +350,11 @@
 		});
 	}
 
+	private void SetFacebookInfoText(bool connected)
+	{
+		fbConnnectContent.text = connected ? _.lockit.Get("fb_disconnect_info", _.language) : _.lockit.Get("fb_connect_info", _.language);
+	}
+
 	private void SetSupportBtn()
 	{
 		supportButton.OnClicked.Add((ti) => {
